When the box holds text that is not a number, such as nothing at all, the control overwrites it with Minimum, even if the user only cleared the field and moved the mouse away. The value they had is lost. Forms should be able to opt in to getting the control's current value back instead. Forms that do not opt in must keep today's reset to Minimum.

UpdateEditText sorts the text into three cases, and the last one covers anything that does not parse as a decimal. There the control writes Minimum into the box, whatever it held before. As the header comment says, stepping, validation and the mouse leaving the control all go through this method. So a user who clears the field to type a new number, and lets the pointer drift off, finds Minimum in the box. Where Minimum is a meaningful setting, that is a silent change of data.

The control still has a better answer at that moment. NumericUpDown keeps its Value when the text cannot be parsed, so the number from before the failed entry is available through Value, and I need no extra field to track it. I make this a boolean property, RestoreValueOnInvalidText, with a default of false, because existing forms may count on an emptied box meaning Minimum. The out-of-range branch stays as it is: such text is a number, and clamping it respects what the user typed.

The order of calls in the new branch matters. Reading Value while an edit is pending makes the framework validate the text, which leads back into UpdateEditText. Calling ParseEditText first ends the pending edit: unparseable text leaves Value alone, and the later read is a plain one. I then set ChangingText before assigning Text, so that the restored text is not taken for fresh typing and read back. The assignment is needed because the base UpdateEditText can leave empty text or a lone minus sign untouched. Once a number is in the box, the base method can give it the control's usual formatting, such as its decimal places.

Take Minimum 0, Maximum 100 and a current Value of 42. If the user empties the box, the present code puts "0" there. With the property on, the box shows "42" again; with it off, it still shows "0". A lone "-" goes the same way, since it does not parse either. If DecimalPlaces is 2 and the culture uses a point, the restored text ends up as "42.00". Text of "150" becomes "100" whether the property is on or off, because it never reaches the new branch.

What comes back is the control's Value, not the last digits typed. If someone types 55 over 42 and deletes it before anything commits it, 42 returns; if a handler reads Value in between, 55 has been accepted and is what returns. A test should pin down empty text and "-" with the property on and off, check that Value is still 42 after a restore, and repeat the restore with DecimalPlaces set. It should also confirm that a new control has the property off. The header comment speaks only of a reset to Minimum, so it has to mention the alternative too.

@@ -2,8 +2,8 @@
  * Keeps a numeric up-down box's text inside its Minimum–Maximum range and parseable as a decimal.
  * Stepping up or down, validation and the mouse leaving the control all send the text through
  * UpdateEditText. UpdateEditText asks VerifyUserEdit to classify the text, then either formats it
- * normally, clamps it or resets it to Minimum. Mouse-wheel steps are filtered by pointer position
- * and focus.
+ * normally, clamps it, or resets it to Minimum or, when RestoreValueOnInvalidText is set, to the
+ * current Value. Mouse-wheel steps are filtered by pointer position and focus.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,18 @@
     public class NumericUpDownExtended : System.Windows.Forms.NumericUpDown {
         public NumericUpDownExtended() {
             return;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether text that is not a number is replaced by the
+        /// current Value instead of Minimum. The default is false.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Replaces text that is not a number with the current Value instead of Minimum.")]
+        public bool RestoreValueOnInvalidText {
+            get;
+            set;
         }
 
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "TODO: Fix and remove this when possible")]
@@ -59,8 +71,18 @@
             } else if (numericUpDownUserEditError == NumericUpDownUserEditError.ValueOutOfRange) {
                 decimal num = decimal.Parse(this.Text, CultureInfo.CurrentCulture);
                 this.Text = Math.Min(Math.Max(num, this.Minimum), this.Maximum).ToString(CultureInfo.CurrentCulture);
+            } else if (this.RestoreValueOnInvalidText) {
+                // ParseEditText ends the pending edit and leaves Value alone when the text cannot
+                // be parsed. Without it, reading Value would validate the text and re-enter here.
+                this.ParseEditText();
+
+                // The restored text is marked as set by code, so it is not read back as typing.
+                // The base class then applies the usual number format to it.
+                this.ChangingText = true;
+                this.Text = this.Value.ToString(CultureInfo.CurrentCulture);
+                base.UpdateEditText();
             } else {
-                // Text that does not parse as a decimal is replaced by Minimum.
+                // By default, text that does not parse as a decimal is replaced by Minimum.
                 this.Text = this.Minimum.ToString(CultureInfo.InvariantCulture);
             }
         }
